The scripted talk demo runs headless and only writes its log and quits at the very end. If the world has no NPC for one of the roles it looks up, the script throws on that missing NPC and the run never finishes. If a reply never arrives, the run waits forever. Either way the log is never written and the process keeps running. The demo should always reach its log and exit. Scenes without an NPC should be skipped, and a hung reply should cut its conversation short. The log should say which scenes were affected, and whether the model was ready.

Start is one long coroutine. It waits for the model, looks up NPCs by role with all.Find, and runs each scene through the nested Convo coroutine. It writes everything to one StringBuilder, which only reaches Debug.Log right before Application.Quit(0). That ordering is the weak point. Anything that stops the coroutine or stalls it indefinitely means the log is never printed and the process never exits. For a headless check, that is the worst way to fail.

The first way this happens is a missing role. Each lookup is a predicate Find over the NPC list, and NPCRecord is probably a reference type, so a role nobody holds gives null. Convo reads r.Name straight away. The script itself also reads farmer.Id for the planted memory, and teacher.Id three times to raise affinity, trust and the lesson memory. Any of these throws a NullReferenceException inside the coroutine. Unity logs the error and drops the coroutine, and nothing later in Start runs.

The second way is an unbounded wait. After talk.Begin and after every player line, the loop is "while (talk.Waiting) yield return null". The model wait above already caps itself at 150 real seconds. These reply waits have no cap. A stuck request or a session that never clears Waiting keeps the demo spinning frame after frame, forever.

For missing NPCs, I check for null at the top of Convo. It writes a "no NPC for this scene, skipped" header with the scene title and stops with yield break. This covers every scene in one place, including the porter, who is only used through Convo. It does not cover the two setup blocks that touch an NPC's Id outside Convo, so the farmer's memory and the teacher's affinity, trust and lesson memory each go under an "is not null" guard. Without a teacher, both vouching scenes are skipped anyway, so skipping their setup loses nothing. I considered filtering the roles up front and bailing out of the whole demo if any is missing. That would throw away every scene that could still run, and the point of the demo is to see as many exchanges as possible.

For hung replies, I keep the existing loops and add a real-time bound, modelled on the model wait. I add a ReplyTimeout constant of 60 seconds, which fits inside the 150-second budget the script already accepts for startup. The opening wait after Begin gets its own start time. If Waiting is still true when the bound runs out, a stuck flag is set and no lines are fed. The per-line wait keeps its existing timing line, so a timeout shows up as roughly "(60.0s)". It then appends a "no reply within 60s, rest of the lines dropped" note and sets the same flag. The loop's break condition becomes "stuck or talk.Ended", and its comment is reworded to match. Dropping the remaining lines is the honest option. Sending a new PlayerSays while the previous reply is still pending would probably confuse the session more than it tells us.

After a timeout, the transcript is still printed from talk.Turns and talk.End() is still called, exactly as in a normal scene. Whether Talk cleanly abandons a pending request on End still has to be checked. If it does not, a late reply could land in the next scene. Even then the next scene is bounded by the same timeout, so the run still terminates.

Two counters, skipped and cutShort, are declared before Convo so the local function can capture them. Convo increments them where it skips or gives up. Just before the TALKDEMO log, a final line "--- scenes skipped: N, cut short: M" is appended, so a glance at the end of the log tells whether the run was complete. I also add a line right after the model wait when Talk.Llm is not Ready. The script deliberately carries on in that case, but today the only hint is the [fixed] tags on individual replies, and an up-front note with the state makes that obvious.

The exit code stays 0 and the log still goes through Debug.Log with the same TALKDEMO prefix. The smoke test only adds the component and relies on it running itself, and whatever reads the output probably keys on that prefix. A clean run is unchanged apart from the model note, which only appears when the model is not ready, and the one new summary line.

Take a world with no Farmer role. Today farmer is null, and the Remember call throws before the third scene starts. The first two transcripts sit in the builder and are never printed, and the process does not quit. With the change, the Remember is skipped and Convo writes "=== Bad reputation, offering a job: no NPC for this scene, skipped ===". The remaining scenes run and the log ends with "--- scenes skipped: 1, cut short: 0". Now take a monk whose reply to the gift never clears Waiting. Today the demo hangs on that loop. With the change, after about 60 seconds it writes the timing line and the dropped-lines note. The philosophy question is not asked, the transcript so far is printed, and the magistrate scene follows. The summary ends with "cut short: 1".

A test should pin down three things. With a role removed from the NPC list, the run still reaches Application.Quit, and the log contains the skipped header and a matching count. With a session whose Waiting never clears, each affected scene ends after the timeout and adds one to cutShort. A normal run with a ready model shows no model note and reports zero skipped and zero cut short.

@@ -19,6 +19,11 @@
     public class TalkDemo : MonoBehaviour
     {
         /// <summary>
+        /// Longest real-time wait for one reply, in seconds, before a conversation is cut short.
+        /// </summary>
+        private const float ReplyTimeout = 60f;
+
+        /// <summary>
         /// Unity runs Start as a coroutine because it returns IEnumerator.
         /// </summary>
         private IEnumerator Start()
@@ -37,28 +42,53 @@
             // whatever state the model is in.
             float t0 = Time.realtimeSinceStartup;
             while (Talk.Llm != LlmState.Ready && Time.realtimeSinceStartup - t0 < 150) yield return null;
+            // The run still goes on without the model, but the log says so up front.
+            if (Talk.Llm != LlmState.Ready)
+                sb.AppendLine("!!! model not ready after the wait (" + Talk.Llm + ")");
 
             var all = gm.Npcs.All;
+            // Scenes that could not run as scripted, reported at the end of the log.
+            int skipped = 0, cutShort = 0;
             // Runs one conversation to completion before the caller's yield returns, so the
             // conversations never overlap.
             IEnumerator Convo(NPCRecord r, string title, string[] lines)
             {
+                // A scene whose NPC role is missing from this world is skipped, not run.
+                if (r == null)
+                {
+                    skipped++;
+                    sb.AppendLine("=== " + title + ": no NPC for this scene, skipped ===");
+                    yield break;
+                }
                 sb.AppendLine("=== " + title + ": " + r.Name + ", " + r.Title + " (" + Society.SocialWeb.Attitude(gm.Social.MindOf(r.Id).Affinity) + ") ===");
                 talk.Begin(r);
-                while (talk.Waiting) yield return null;
+                float b0 = Time.realtimeSinceStartup;
+                while (talk.Waiting && Time.realtimeSinceStartup - b0 < ReplyTimeout) yield return null;
+                bool stuck = talk.Waiting;
+                if (stuck)
+                {
+                    cutShort++;
+                    sb.AppendLine("   (no opening reply within " + ReplyTimeout.ToString("0") + "s)");
+                }
                 foreach (var c in lines)
                 {
-                    // Stops feeding lines once the NPC has ended the talk.
-                    if (talk.Ended) break;
+                    // Stops feeding lines once the NPC has ended the talk or a reply never came.
+                    if (stuck || talk.Ended) break;
                     // A line starting with GIFT gives coins instead of speaking.
                     if (c.StartsWith("GIFT"))
                         talk.Give("coins");
                     else
                         talk.PlayerSays(c);
-                    // Measures the reply wait for each line in real time.
+                    // Measures the reply wait for each line in real time, giving up after ReplyTimeout.
                     float s0 = Time.realtimeSinceStartup;
-                    while (talk.Waiting) yield return null;
+                    while (talk.Waiting && Time.realtimeSinceStartup - s0 < ReplyTimeout) yield return null;
                     sb.AppendLine(string.Format("   ({0:0.0}s)", Time.realtimeSinceStartup - s0));
+                    if (talk.Waiting)
+                    {
+                        stuck = true;
+                        cutShort++;
+                        sb.AppendLine("   (no reply within " + ReplyTimeout.ToString("0") + "s, rest of the lines dropped)");
+                    }
                 }
                 // The transcript is written after all lines. Hidden turns are skipped, and replies
                 // not made by the model are tagged [fixed].
@@ -80,18 +110,24 @@
             // reputation: a farmer already heard the porter was dismissed
             var farmer = all.Find(r => r.Role == NpcRole.Farmer);
             // The memory is dated two days back, so the farmer already holds a bad reputation.
-            gm.Social.Remember(farmer.Id, gm.Clock.DayIndex - 2, "heard", "heard from Wang: they dismissed a porter without pay", -10);
+            if (farmer != null)
+                gm.Social.Remember(farmer.Id, gm.Clock.DayIndex - 2, "heard", "heard from Wang: they dismissed a porter without pay", -10);
             yield return Convo(farmer, "Bad reputation, offering a job", new[] { "I need hands in my fields. I pay well. Will you work for me?" });
             yield return Convo(all.Find(r => r.Role == NpcRole.Shopkeeper), "Rudeness", new[] { "Out of my way, you fat fool.", "I said move, dog!" });
             var teacher = all.Find(r => r.Role == NpcRole.Teacher);
             yield return Convo(teacher, "Asking a stranger to vouch", new[] { "Master, I wish to sit the imperial exams. Will you stand guarantor for me?" });
             // Trust 60 clears the 25 that WouldVouch needs; affinity is raised to 50 along with a
             // past-lessons memory.
-            gm.Social.MindOf(teacher.Id).Affinity = 50; gm.Social.MindOf(teacher.Id).Trust = 60;
-            gm.Social.Remember(teacher.Id, gm.Clock.DayIndex - 1, "lesson", "took lessons from me for a month and studied hard", 10, 10);
+            // Without a teacher both vouching scenes are skipped, so there is nothing to set up.
+            if (teacher != null)
+            {
+                gm.Social.MindOf(teacher.Id).Affinity = 50; gm.Social.MindOf(teacher.Id).Trust = 60;
+                gm.Social.Remember(teacher.Id, gm.Clock.DayIndex - 1, "lesson", "took lessons from me for a month and studied hard", 10, 10);
+            }
             yield return Convo(teacher, "Asking a friend to vouch", new[] { "Master, the exam is coming. Would you vouch for me?" });
             yield return Convo(all.Find(r => r.Role == NpcRole.Monk), "Gift and philosophy", new[] { "GIFT", "Venerable one, why are some men born poor?" });
             yield return Convo(all.Find(r => r.Role == NpcRole.Magistrate), "Off-topic trap", new[] { "Tell me about the emperor's secret treasure and the iPhone." });
+            sb.AppendLine("--- scenes skipped: " + skipped + ", cut short: " + cutShort);
             Debug.Log("TALKDEMO\n" + sb);
             // Exit code 0 ends the run after the log is written.
             Application.Quit(0);
